The sign-up and OTP-resend responses have no consistent way to report a failure. A caller that hits an error has to build the response by hand. It can easily leave a stale user id or OTP code next to the failure status, or forget the status entirely. The mobile client then gets a result that looks usable but carries no explanation. Failed responses should always carry a status, and never an id or code.

Both MTUserValidationResendOTPResponse and MTUserSignUpResponse are plain property bags: a ResponseStatus, an int UserId and a string OTPCode, all with public setters. Nothing in these classes says what a failed response should look like. Each service method that reports an error has to assemble one with an object initialiser. Nothing stops it from copying a UserId or OTPCode it had already worked out, or from leaving ResponseStatus null. The resend response is probably also what the reset-password path returns, since MTUserValidationResetPassword is declared with that return type. That gives more places where a failure response gets built ad hoc. A null ResponseStatus is the worst case for error reporting: the client receives whatever UserId was set and no message at all, with nothing saying why the call did not work.

What I want is one place per response type that produces a failure in a fixed shape. That shape is the given status, UserId 0 and OTPCode null, and a missing status is rejected loudly at the point where the response is made. I prefer a static method over a computed property such as an "is failed" flag. A getter would probably be picked up by the serializer and add a field to the wire format the mobile app reads. A static method changes nothing that is sent. I also considered a constructor taking the status. But the existing initialiser style depends on the parameterless constructor, and adding a second constructor makes the failure intent less obvious at the call site than a named Failed method.

The status check throws System.ArgumentNullException with nameof(status) and a message naming the response kind. A developer who passes null then sees at once which response was built without an explanation. I use the fully qualified name so the file needs no new using directive. The existing properties, their setters and every current object initialiser stay exactly as they are. Callers that build responses by hand keep compiling and keep getting what they get today. The OTPCode doc comments gain a note that the code is null on responses built for failures, so the documentation matches what Failed produces. I leave SaveDataResponse and DeleteDataResponse alone. They carry no code that could be mistaken for a valid one, and the concern here is the two OTP-bearing responses.

For example, consider a resend that fails today and is built as new MTUserValidationResendOTPResponse { UserId = 42, OTPCode = "123456" } with the status forgotten. The client gets ResponseStatus null, UserId 42 and an OTP code. With the new method, Failed(status) yields that status, UserId 0 and OTPCode null. Failed(null) throws ArgumentNullException for parameter status instead of sending a silent, unexplained result.

Tests should pin down that Failed on each type copies the exact ResponseStatus instance, and that it returns UserId 0 and OTPCode null. They should also check that a null status throws ArgumentNullException whose ParamName is status.

@@ -25,9 +25,22 @@
         /// </summary>
         public int UserId { get; set; }
         /// <summary>
-        /// OTP code for throw away testing
+        /// OTP code for throw away testing; null on responses built by Failed
         /// </summary>
         public string OTPCode { get; set; }
+
+        /// <summary>
+        /// Builds a failed resend response that carries the given status and
+        /// neither a user id nor an OTP code, so it cannot be mistaken for a usable result
+        /// </summary>
+        /// <param name="status">Status describing why the resend failed; must not be null</param>
+        public static MTUserValidationResendOTPResponse Failed(ResponseStatus status)
+        {
+            if (status == null)
+                throw new System.ArgumentNullException(nameof(status), "A failed OTP resend response needs a ResponseStatus explaining the failure.");
+
+            return new MTUserValidationResendOTPResponse { ResponseStatus = status, UserId = 0, OTPCode = null };
+        }
     }
 
     /// <summary>
@@ -44,9 +57,22 @@
         /// </summary>
         public int UserId { get; set; }
         /// <summary>
-        /// OTP code on new user account for throwaway purposes
+        /// OTP code on new user account for throwaway purposes; null on responses built by Failed
         /// </summary>
         public string OTPCode { get; set; }
+
+        /// <summary>
+        /// Builds a failed sign-up response that carries the given status and
+        /// neither a user id nor an OTP code, so it cannot be mistaken for a created account
+        /// </summary>
+        /// <param name="status">Status describing why the sign-up failed; must not be null</param>
+        public static MTUserSignUpResponse Failed(ResponseStatus status)
+        {
+            if (status == null)
+                throw new System.ArgumentNullException(nameof(status), "A failed sign-up response needs a ResponseStatus explaining the failure.");
+
+            return new MTUserSignUpResponse { ResponseStatus = status, UserId = 0, OTPCode = null };
+        }
     }
 
     /// <summary>
